A defective-pixel entry that names a single row or column accepts only a number there, so marking the last line of the sensor means hard-coding its index for each sensor size. Let "start" and "end", in any letter case, stand alone as a row or column.

When a row part is a single value, the present code hands the text straight to int.TryParse and throws an ArgumentException if that fails. The column part does the same. A lone "end" is therefore rejected as "Row index is not in a numerical format", or the column equivalent, even though its meaning is clear and the method already holds ccdHeight and ccdWidth. Whoever writes the configuration has to work out the last index by hand, and that number goes wrong without notice if the same text is reused for a sensor of another size.

I put the two words in the single-value branches, ahead of the numeric parse. "start" gives 0, and "end" gives ccdHeight - 1 for a row or ccdWidth - 1 for a column. The range form probably understands these words already, so I use the same words and ignore case instead of inventing a new symbol. Only startRow or startCol needs a value, because the existing assignment copies it to the end index. I considered one shared helper for rows and columns, but it would have to carry the separate error texts for a gain of a few lines.

Take a sensor 2048 wide and 1024 high. Today "(end, 5)" throws on the row part; with the change it gives startRow and endRow of 1023 with column 5. "(3, END)" throws today on the column part and will give row 3, column 2047. "(3, 7)" still goes through int.TryParse and gives 3 and 7 as before, and a word such as "last" still throws with the same message.

SystemConfigManager keeps the success result of RetrieveSystemCameraInfo, so a configuration using a lone word probably fails to load now and would get past this point afterwards. Tests should pin "start" and "end" for rows and for columns on a non-square sensor, so that swapped limits show up. They should also cover mixed case, "(end, end)", and an unknown word that is still refused.

@@ -237,8 +237,13 @@
                 }
                 else
                 {
-                    // A single number names one row, so the start and end rows are equal.
-                    if ( !int.TryParse( rowOrRangeXML, out startRow ) )
+                    // A single number names one row, and "start" or "end" alone (case-insensitive)
+                    // names the first or last row. Either way the start and end rows are equal.
+                    if ( string.Compare( rowOrRangeXML, "start", true ) == 0 )
+                        startRow = 0;
+                    else if ( string.Compare( rowOrRangeXML, "end", true ) == 0 )
+                        startRow = ccdHeight - 1;
+                    else if ( !int.TryParse( rowOrRangeXML, out startRow ) )
                         throw new ArgumentException( string.Format( "Invalid defective pixel format in {0}. Row index is not in a numerical format", pixelSet ) );
 
                     endRow = startRow;
@@ -285,7 +290,13 @@
                 }
                 else
                 {
-                    if ( !int.TryParse( colOrRangeXML, out startCol ) )
+                    // "start" or "end" alone names the first or last column. For a 2048 x 1024
+                    // sensor, "(end, end)" is the single pixel at row 1023, column 2047.
+                    if ( string.Compare( colOrRangeXML, "start", true ) == 0 )
+                        startCol = 0;
+                    else if ( string.Compare( colOrRangeXML, "end", true ) == 0 )
+                        startCol = ccdWidth - 1;
+                    else if ( !int.TryParse( colOrRangeXML, out startCol ) )
                         throw new ArgumentException( string.Format( "Invalid defective pixel format in {0}. Column index is not in a numerical format", pixelSet ) );
 
                     endCol = startCol;
